When the settings are reloaded, the field schema, the drop-down names and the surnames are all replaced, but the autocomplete lists are not. Any field whose values were looked up before the reload keeps returning the old list for the rest of the session. The settings source is never asked again, even if the field's values changed or the field left the schema. After a reload, autocomplete lookups should reflect the reloaded settings, just like the schema. Otherwise the editing UI offers suggestions that no longer match the configuration until the application restarts.

FieldSettings keeps three kinds of state for the editing UI. SchemaOfFields is an auto-property that callers assign wholesale. dropDownSource and surnames are plain fields that the reload code overwrites. valuesOfAutoCompleteFields is a dictionary of AutoCompleteStringCollection keyed by field name. The first two kinds are replaced on every settings reload: the reload code assigns a fresh dictionary and fresh collections. The autocomplete dictionary is different. It is created once with the instance, and its own comment says the code only adds entries and never removes them, so values stay until the process ends.

GetAutoCompleteValues builds on that dictionary. It does a TryGetValue first. On a hit it returns straight away, and the inline comment states the consequence: the event is not raised and the settings source is not queried again. Only on a miss does it raise AutoCompleteFieldNeedsValues. The handler in the server settings code then adds the entry with Add(e.Text, source), and the method looks up the dictionary a second time.

Take "City" as an example. Under the present lines, the first call misses, the handler fetches list A from the settings source and stores it, and A comes back. Later the settings are reloaded and the schema is replaced. The next GetAutoCompleteValues("City") hits the cache and returns A again, even though the settings source would now give a different list B. A field like "Fax" shows the problem more sharply. If it was looked up before the reload and the reloaded schema no longer contains it, GetFieldType("Fax") now returns FieldType.NoneAsLast. Yet GetAutoCompleteValues("Fax") still hands back the old suggestions. The schema and the autocomplete cache disagree about what exists.

The cause is simply that nothing ties the lifetime of the cache to the lifetime of the loaded settings. Every other piece of loaded state is refreshed by assignment on reload. The cache has no such hook, so it outlives the data it was built from.

To fix this I want to empty the cache whenever a new schema is assigned. Assigning SchemaOfFields is the one step of a reload that goes through a property of this class rather than a raw field. That gives me a natural place for the invalidation without touching the reload code. I will turn the auto-property into a property over a private backing field, schemaOfFields. The getter returns the field as before. The setter stores the value and then calls valuesOfAutoCompleteFields.Clear(). The public shape of SchemaOfFields stays the same. The reload code's assignment and the two RefreshTable(SchemaOfFields) calls in the form factory compile and behave as they do now.

I considered two other places for the hook. One is to turn dropDownSource or surnames into properties and clear there. Those are internal fields assigned directly by name, and the order of those assignments is the reload code's business. Hanging the invalidation off one of them would tie correctness to which field happens to be assigned. The schema is the thing the autocomplete lists describe, so clearing on schema assignment reads right. The other option is to replace the dictionary with a new instance instead of clearing it. That would also work, because the handler reads FieldSettings.Instance.valuesOfAutoCompleteFields afresh each time. But Clear keeps a single dictionary object for the life of the instance, which is what the field's declaration implies, and it avoids handing out a half-built reference.

There are some edge cases. The first assignment of the schema empties a cache that is normally still empty, so that costs nothing. If a lookup happened before the first reload, which is possible because GetAutoCompleteValues never touches the schema, its entry is discarded. It will be requested again against loaded settings, and that is the correct result. Assigning null also clears the cache. GetFieldType and friends would throw on a null schema anyway, and GetAutoCompleteValues will simply go back to the handler. Collections already handed to callers, for example ones probably set as a text box's custom source, stay with those callers. They are just no longer returned from here. I will say that in the property's comment so nobody expects the reload to reach into controls that are already bound.

The handler's use of Add also becomes safer with the dictionary emptied at a known moment. A miss after a reload always leads to an Add of a key that is absent, so it cannot throw because of a duplicate. That was already true before, because the method only raises the event on a miss. Nothing there changes.

After the change the "City" example goes differently. The first call returns A and caches it. The reload assigns a new schema, and the setter clears the cache. The next call misses, raises the event, the handler stores B, and B is returned. For "Fax", the call after the reload misses and asks the handler. Whatever the handler then adds is returned. If it adds nothing, the existing trace line "Can not load autocomplete values." is written and null comes back, exactly as on any other miss today.

Several comments become false and need mending. The file header describes the reload and the cache and should mention that assigning the schema empties the cache. The comment on valuesOfAutoCompleteFields claims values stay until the process ends, and that must now say they live until the next schema assignment. The SchemaOfFields doc should state the clearing side effect next to the existing note about old references. The GetAutoCompleteValues summary says values then stay cached, and the inline note says the settings source is not queried again. Both should say this holds only until the next reload. The default string comparer remarks stay as they are, because the keying does not change.

A test should pin down three things. First, attach a handler that counts calls and stores a fresh collection. Assign a schema, call GetAutoCompleteValues twice for the same name, and expect one event. Then assign a new schema, call again, and expect a second event and a different collection instance. Second, a test should check that a collection obtained before the reassignment is still usable by the caller. Third, a test should check that GetFieldType still reflects the newly assigned schema. Because the class is a process-wide singleton, such a test has to restore the schema afterwards so it does not leak state into the editor control tests that build PersonUC and CompanyUC from the same instance.

@@ -6,6 +6,9 @@
  * GetAutoCompleteValues checks the cache first and on a miss raises AutoCompleteFieldNeedsValues,
  * expecting the handler to add the entry before it looks again. So OCServerSettings.Init and
  * ReloadFieldSettings must run before any lookup here.
+ * Assigning SchemaOfFields empties the autocomplete cache, so after a reload every field's
+ * autocomplete list is requested again from the reloaded settings instead of being served from
+ * values cached against the previous ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,16 @@
 
         /// <summary>
         /// Keyed by field name with the default string comparer, so "Phone" and "phone" are
-        /// separate entries. The shown code only adds entries and never removes them, so values
-        /// stay until the process ends.
+        /// separate entries. Entries are only added by the request handler, and the whole cache is
+        /// emptied whenever SchemaOfFields is assigned, so values live until the next settings
+        /// reload.
         /// </summary>
         internal Dictionary<string, AutoCompleteStringCollection> valuesOfAutoCompleteFields = new Dictionary<string, AutoCompleteStringCollection>();
+
+        /// <summary>
+        /// Backing store for SchemaOfFields; null until the first reload assigns it.
+        /// </summary>
+        private Dictionary<string, FieldProperties> schemaOfFields;
 
         public static FieldSettings Instance
         {
@@ -171,11 +180,23 @@
         /// <summary>
         /// ReloadSchemaOfFields replaces the whole dictionary, so a reference taken before a reload
         /// keeps pointing at the old schema.
+        /// Assigning also empties the autocomplete cache, because its lists were requested against
+        /// the previous settings. Collections already handed out stay with their callers but are
+        /// no longer returned by GetAutoCompleteValues.
         /// </summary>
         public Dictionary<string, FieldProperties> SchemaOfFields
         {
-            get;
-            set;
+            get
+            {
+                return schemaOfFields;
+            }
+            set
+            {
+                schemaOfFields = value;
+                // Drop lists cached against the previous settings so the next lookup for each
+                // field raises AutoCompleteFieldNeedsValues again.
+                valuesOfAutoCompleteFields.Clear();
+            }
         }
 
         public StringCollection Surnames
@@ -188,12 +209,14 @@
 
         /// <summary>
         /// First call for a field raises the request event, which must fill the cache; values then
-        /// stay cached. Returns null if the handler added nothing.
+        /// stay cached until SchemaOfFields is next assigned, after which the first call raises
+        /// the event again. Returns null if the handler added nothing.
         /// </summary>
         public AutoCompleteStringCollection GetAutoCompleteValues(string fieldName)
         {
             AutoCompleteStringCollection source = null;
-            // On a cache hit the event is not raised and the settings source is not queried again.
+            // On a cache hit the event is not raised and the settings source is not queried again
+            // until a settings reload assigns a new schema and empties the cache.
             if (valuesOfAutoCompleteFields.TryGetValue(fieldName, out source))
                 return source;
 
